Stacked popups are not handled reliably. When a popup closes while another is open above it, the next popup or the modal spinner can end up level with or behind the one still on screen, which then stays undimmed. If a popup opens over the modal spinner and closes again, the spinner does not come back although the wait is still on. The spins and gold shops can also be opened twice on top of themselves. The newest popup should always be in front with everything else dimmed, a pending spinner should reappear, and each shop should open only once.

The popup stack is the set of children under popupsRoot, and the present code derives every sorting order from how many children there are. PushPopupUI parents the object, reads childCount as ringIndex, gives the popup BASE_POPUP_SORTING_ORDER + ringIndex * 2 and puts the overlay one below that. PopPopupUI detaches the object, reads the count again and places the overlay from the new count. With a base of 100, the first popup sits at 102 over an overlay at 101, and the second at 104 over 103.

That arithmetic only holds while popups close in the reverse of the order they opened. The count says how many popups are left, not which orders they hold. As soon as one is taken from underneath another, the survivor keeps an order that belongs to a higher position than the count suggests, and every later calculation is too low.

Take popup A at 102 and popup B at 104, and let A close first. The count drops to 1, so the overlay goes to 101 while B is still at 104. Now push C: the count is 2 again, so C gets 104, the same as B, and the overlay gets 103. B is neither dimmed nor reliably behind C. A popup that opens its successor and then closes itself produces exactly this sequence, and that is probably a common pattern in this game.

The spinner suffers more from the same cause. ShowModalSpinner pushes a bare object through PushPopupUI and then asks for the overlay with the spinner on it. In the situation above, with only B left at 104, the overlay lands on 103. The thing meant to block the screen is drawn behind the popup it should cover, so B probably still takes clicks during the wait.

There is a second gap around the spinner. PushPopupUI always calls ShowOverlayUI(false), so a popup pushed over a pending spinner switches the spinner off, which is reasonable while that popup is in front. But when that popup closes, PopPopupUI only moves the overlay's order. Nothing asks for the spinner again, so the player is left with a dimmed screen and no sign that anything is still loading, until HideModalSpinner runs.

My remedy is to remember the order each pushed object received and to work from those values. A new popup takes the highest order held by the other objects in the stack plus the step of 2, and the overlay always goes one below whatever is on top. In the example, closing A leaves B at 104 and moves the overlay to 103; pushing C gives 106 with the overlay at 105. If a spinner comes instead of C, it takes the 106 position and its overlay at 105 covers B.

The obvious alternative is to renumber all remaining popups on each pop so that the count-based formula becomes true again. I decide against it because a popup that has just been detached may still be playing a closing animation at its old order. Dropping B from 104 to 102 would put it level with the departing A. Leaving live popups where they are avoids that, and it means SetSortingOrder is still called only when a popup is pushed.

For ordinary last-in, first-out use the numbers do not move at all: 102 and 101, then 104 and 103, then back to 101 when the second one goes. Orders creep upward only while popups keep overlapping in a chain, by 2 each time, and since the next order is computed from what is currently in the stack, an empty stack starts at 102 again. I also clear the remembered values at that point, so nothing belonging to an object destroyed without being popped lingers for long.

I keep popupsRoot as the source of truth about what is in the stack, rather than filling the popups list declared beside it. An object destroyed without going through PopPopupUI leaves the hierarchy on its own, whereas a hand-kept list would hold on to it. The remembered orders are only a lookup consulted for objects that are actually children, so a stale entry cannot influence the next order or the overlay.

The overlay decision moves into one private method shared by push and pop. It hides the overlay when the stack is empty, otherwise sets its order from the top object and shows it with the spinner exactly when the top object is the spinner. This lets ShowModalSpinner drop its own ShowOverlayUI(true) and HideModalSpinner drop its check on childCount, because both outcomes follow from the state of the stack. The spinner field is assigned before the push, so the comparison already works at that moment.

One consequence deserves a check in the running game: closing a popup while others remain now calls ShowOverlayUI again, where before only the order was set. Pushing a second popup already makes that call on a visible overlay, so it is probably harmless, but I want to be sure it does not restart a fade. A popup closed from underneath will also finish any closing animation below the overlay instead of above it, which fits, since it is no longer in front.

Pushing an object that is already in the stack needs a defined meaning too. Today SetParent on the same parent leaves its position among the children alone, yet it is given an order from the full count. I move it to the end and leave its own old order out of the calculation. A lone popup pushed again stays at 102, while pushing A again under B at 104 brings A to 106. Objects without a Popup component, such as the fakeForOverlay object SpinPackPopup pushes, keep working: they take a position in the stack but no order is set on them.

The shops are the remaining way to get a muddled stack. Both methods create IAPPopupShop, name it and push it without asking whether one by that name is already there, so a second call puts an identical shop over the first. I add the check through IsDisplayingPopup just before the object is created. Placed there, it also covers a call resumed after the Facebook connection callback. The spins shop and the gold shop have different names, so one does not block the other.

Tests should pin the order sequence for push A, push B, pop A, push C, expecting 102, 104 and 106 with the overlay at 105, and the plain nested case with its unchanged values. They should also show the spinner, push a popup, pop it and expect the overlay to be requested with the spinner again, then hide the spinner over a remaining popup and expect it without. Calling ShowGoldShopPopup twice should leave a single GoldPopupShop under popupsRoot. Nothing changes in the public signatures, so IslandShopItem, RateUs, LikeUs and the other callers stay as they are.

@@ -17,6 +17,9 @@
 
 	private const int BASE_POPUP_SORTING_ORDER = 100;
 
+	// Leaves a free sorting order below each popup for the overlay:
+	private const int POPUP_SORTING_ORDER_STEP = 2;
+
 	public bool IsUIInteractionsEnabled
 	{
 		get { return isUIInteractionsEnabled && popups.Count == 0 && popupsRoot.childCount == 0 && UIInteractionDisabledBy.Count == 0;	}
@@ -34,6 +37,9 @@
 	private List<GameObject> popups = new List<GameObject>() ;
 	private List<GameObject> popupsWithOverlay = new List<GameObject>() ;
 	private GameObject spinner;
+
+	// Sorting order given to each object in popupsRoot when it was pushed:
+	private Dictionary<GameObject, int> popupSortingOrders = new Dictionary<GameObject, int>();
 
 	private static UIManager instance;
 	public static UIManager Instance
@@ -201,37 +207,73 @@
 
 	public void PushPopupUI(GameObject popupGO)
 	{
-        popupGO.transform.SetParent(popupsRoot);
-    
-        var ringIndex = popupsRoot.childCount;
-
-        var popup = popupGO.GetComponent<Popup>();
-        if (popup != null)
-        {
-            popup.SetSortingOrder(BASE_POPUP_SORTING_ORDER + ringIndex * 2);
-        }
-        
-		overlayUI.SetSortingOrder(BASE_POPUP_SORTING_ORDER + ringIndex * 2 - 1);
-	
-		ShowOverlayUI(false);
+		popupGO.transform.SetParent(popupsRoot);
+
+		// An object that is already in the stack is brought back to the top:
+		popupGO.transform.SetAsLastSibling();
+
+		int sortingOrder = GetNextPopupSortingOrder(popupGO);
+		popupSortingOrders[popupGO] = sortingOrder;
+
+		var popup = popupGO.GetComponent<Popup>();
+		if (popup != null)
+		{
+			popup.SetSortingOrder(sortingOrder);
+		}
+
+		RefreshOverlayUI();
 	}
 
 	public void PopPopupUI(GameObject popupGO)
 	{
-        if (popupGO.transform.parent == popupsRoot)
-        {
-            popupGO.transform.SetParent(null);
-		}
-
-        var ringIndex = popupsRoot.childCount;
-        if (ringIndex == 0)
-		{
+		if (popupGO.transform.parent == popupsRoot)
+		{
+			popupGO.transform.SetParent(null);
+		}
+
+		popupSortingOrders.Remove(popupGO);
+
+		RefreshOverlayUI();
+	}
+
+	// Popups can be closed in any order, so the next sorting order is based on the orders
+	// which are still in use and not on the amount of popups:
+	private int GetNextPopupSortingOrder(GameObject popupGO)
+	{
+		int highestOrder = BASE_POPUP_SORTING_ORDER;
+
+		foreach (Transform child in popupsRoot)
+		{
+			int childOrder;
+			if (child.gameObject != popupGO && popupSortingOrders.TryGetValue(child.gameObject, out childOrder))
+			{
+				highestOrder = Mathf.Max(highestOrder, childOrder);
+			}
+		}
+
+		return highestOrder + POPUP_SORTING_ORDER_STEP;
+	}
+
+	// Places the overlay right below the top popup, or hides it if there are no popups left:
+	private void RefreshOverlayUI()
+	{
+		if (popupsRoot.childCount == 0)
+		{
+			popupSortingOrders.Clear();
 			HideOverlayUI();
-		}
-		else
-		{
-            overlayUI.SetSortingOrder(BASE_POPUP_SORTING_ORDER + ringIndex * 2 - 1);
-		}
+			return;
+		}
+
+		GameObject topPopup = popupsRoot.GetChild(popupsRoot.childCount - 1).gameObject;
+
+		int sortingOrder;
+		if (popupSortingOrders.TryGetValue(topPopup, out sortingOrder))
+		{
+			overlayUI.SetSortingOrder(sortingOrder - 1);
+		}
+
+		// The spinner is visible only while nothing is displayed above it:
+		ShowOverlayUI(topPopup == spinner);
 	}
     
     public void PopCurrentPopupUI()
@@ -294,9 +336,8 @@
 			spinner.name = "Spinner";
 		}
 
+		// Also shows the overlay with the spinner, as it is now on top:
 		PushPopupUI(spinner);
-
-		ShowOverlayUI(true);
 	}
 
 	public void HideModalSpinner()
@@ -306,11 +347,6 @@
 			PopPopupUI(spinner);
             Utils.Destroy(spinner, 0);
             spinner = null;
-
-			if (popupsRoot.childCount > 0)
-			{
-				ShowOverlayUI(false);
-			}
 		}
 	}
 
@@ -409,8 +445,12 @@
 	        return;
 	    }
 	    
+		string popupName = "SpinsPackPopupShop";
+		if (IsDisplayingPopup(popupName))
+			return;
+
 		GameObject go = AssetUtils.GetGameObject("UI/Shop/IAPPopupShop");
-		go.name = "SpinsPackPopupShop";
+		go.name = popupName;
 		go.GetComponent<IAPPopupShop>().Init(ProductType.SpinsPack);
 		Instance.PushPopupUI(go);
 	}
@@ -429,8 +469,12 @@
 	        return;
 	    }
 
+		string popupName = "GoldPopupShop";
+		if (IsDisplayingPopup(popupName))
+			return;
+
 		GameObject go = AssetUtils.GetGameObject("UI/Shop/IAPPopupShop");
-		go.name = "GoldPopupShop";
+		go.name = popupName;
 		go.GetComponent<IAPPopupShop>().Init(ProductType.Gold);
 		Instance.PushPopupUI(go);
 	}
